Saving a promotion sheet rewrites its entries and valid days together, but the excluded items are left out. A caller that edits them has to clear the old ones and insert the new ones in separate calls, working out each sequence number itself. If something fails in between, the sheet can end up with new entries and an incomplete exclusion list, so items that should be left out could be promoted. Let the same save optionally replace the excluded items too, numbered in the order given. Saves that don't supply excluded items must leave the existing ones alone.

AddEntry is the method that rewrites the parts of a sheet: it deletes the entries and days, then inserts whatever is in the two lists, all under one Transaction attribute. Excluded items are a third part of the same sheet, yet AddEntry has no parameter for them and never touches them. The web controller for promotion sheets calls DeleteOutSideItems on its own, and InsertPromotionOutsideItems takes one item at a time with a sequence supplied by the caller. So replacing the exclusion list today means a delete plus a series of inserts, none of which belongs to the transaction AddEntry declares.

The consequence is easiest to see with a sheet that excludes A, B and C when the user drops B. Calling AddEntry with the new entries and days leaves A, B and C exactly as they were. The caller must then clear the list and insert A with 0 and C with 1. If the insert of C fails after the other calls have gone through, the sheet has its new entries but excludes only A, and C is no longer protected from the promotion. Whether a caller wraps these calls in a wider transaction still has to be checked, but nothing in AddEntry helps it do so.

I want AddEntry to accept the excluded items as an optional last argument. With a table holding A and C, the new code deletes the old rows and writes A at sequence 0 and C at sequence 1 inside the same method that rewrites the entries and days. I put the parameter at the end with a null default so a call that passes only details, days and sheetId still compiles and does the same work as before. An already compiled caller needs rebuilding, and any subclass that overrides the method needs the new signature; I expect neither to be a problem within one solution, but a search for overrides is worth doing.

Null and an empty table have to mean different things. Null means the caller has nothing to say about exclusions, so they stay. An empty table means the user removed all of them, so the old rows are deleted and nothing is inserted. That matches how empty lists already behave for entries and days. Treating an empty table as no change would leave no way to clear the exclusions through this call, and treating null as empty would silently wipe them for every existing caller.

For the type I take a DataTable with Id and Barcode columns, because that is the shape Copy already consumes from GetPromotionOutsideItemBySheetId. A caller can therefore load the list, change it and pass it back. A new entity class would only add a conversion. The table does carry one obligation: rows marked as deleted cannot be read through the plain indexer, so a caller that removes rows with Delete should accept the changes first. In that case the call throws rather than storing a wrong list.

Copy already contains the loop I need: it walks the rows, converts Id and Barcode with BaseUtil.VarToStr and counts up from zero. Writing that loop a second time in AddEntry would let the two numbering rules drift apart, so I move it into a private helper that both use. The helper only inserts. Copy writes under a fresh id and has nothing to clear, so the delete belongs in AddEntry. For a source with three excluded items, Copy still writes sequences 0, 1 and 2 under the new id.

I considered a separate method that replaces only the excluded items. It would spare callers the numbering, but it would still be a second call beside AddEntry, and the gap between the two is the actual weakness. The single-item insert stays public as it is, since callers that choose their own sequence may depend on it. The comments that describe AddEntry as covering only entries and days need to follow the new behaviour.

Tests should pin down four cases on a sheet that starts with A, B and C excluded. Omitting the argument keeps all three; passing A and C leaves those two at 0 and 1; passing an empty table leaves none. The fourth makes an insert of an excluded item fail and checks that the earlier entries, days and exclusions are all still there, which also confirms that the Transaction attribute rolls back as I assume. A copy of the same sheet should still carry A, B and C in order.

@@ -2,7 +2,8 @@
  * Reads and rewrites a promotion sheet's parts through PromotionMDao. Most readers pass a sheet id
  * to the DAO and turn the result into a DataTable with DbUtil.ConvertTable. The paged list is the
  * exception: Session.ListFrom maps its rows into PromotionM objects. AddEntry replaces a sheet's
- * entries and days by deleting before inserting. Copy uses two of the readers to capture the
+ * entries and days by deleting before inserting, and does the same for the excluded items when the
+ * caller passes them. Copy uses two of the readers to capture the
  * source's days and excluded items, then re-keys and inserts the loaded header, and finally writes
  * those captured rows under the new id.
  */
@@ -73,20 +74,33 @@
         /// <summary>加一个例外商品</summary>
         public virtual int InsertPromotionOutsideItems(string sheetId, string itemId, string barcode, int sequence)
         {
-            // The caller supplies the sequence. Copy numbers the excluded items from 0 upward in
-            // row order.
+            // The caller supplies the sequence. AddEntry and Copy write whole lists instead and
+            // number the excluded items from 0 upward in row order.
             return Get<PromotionMDao>().InsertPromotionOutsideItems(sheetId, itemId, barcode, sequence);
         }
 
+        /// <summary>按行顺序写入一组例外商品(序号从0起，不删除旧的)</summary>
+        private static void WriteOutsideItems(PromotionMDao dao, string sheetId, DataTable outsideItems)
+        {
+            // Any sequence the rows already carry is ignored; three rows become sequences 0, 1
+            // and 2.
+            int seq = 0;
+            foreach (DataRow dr in outsideItems.Rows)
+            {
+                dao.InsertPromotionOutsideItems(sheetId, BaseUtil.VarToStr(dr["Id"]), BaseUtil.VarToStr(dr["Barcode"]), seq++);
+            }
+        }
+
         /// <summary>
-        /// 重写促销单的明细与有效日：先删旧的再按给定的插入
+        /// 重写促销单的明细与有效日：先删旧的再按给定的插入。
+        /// 给出例外商品(含 Id、Barcode 列)时一并重写，为 null 则保留原有的例外商品
         /// </summary>
         [Transaction]
-        public virtual void AddEntry(List<PromotionEntry> details, List<PromotionDay> days, string sheetId)
+        public virtual void AddEntry(List<PromotionEntry> details, List<PromotionDay> days, string sheetId, DataTable outsideItems = null)
         {
             PromotionMDao dao = Get<PromotionMDao>();
-            // Entries and days are both deleted before anything is inserted, so the call is a full
-            // replacement. Anything left out of the lists is gone afterwards, and empty lists
+            // Entries and days are both deleted before anything is inserted, so both are fully
+            // replaced. Anything left out of the lists is gone afterwards, and empty lists
             // leave the sheet with no entries or days.
             dao.DeleteEntry(sheetId);
             dao.DeleteDays(sheetId);
@@ -98,6 +112,13 @@
             {
                 // Only the Day value of each PromotionDay is stored.
                 dao.InsertDay(sheetId, d.Day);
+            }
+            // Null means the caller does not edit the excluded items, so they are kept. An empty
+            // table removes them all.
+            if (outsideItems != null)
+            {
+                dao.DeleteOutSideItems(sheetId);
+                WriteOutsideItems(dao, sheetId, outsideItems);
             }
         }
 
@@ -137,12 +158,8 @@
                 dao.InsertDay(pm.Id, BaseUtil.VarToStr(dr["Day"]));
             }
             // Excluded items are renumbered from zero in row order instead of keeping their source
-            // sequence; three rows become sequences 0, 1 and 2.
-            int seq = 0;
-            foreach (DataRow dr in dtOutside.Rows)
-            {
-                dao.InsertPromotionOutsideItems(pm.Id, BaseUtil.VarToStr(dr["Id"]), BaseUtil.VarToStr(dr["Barcode"]), seq++);
-            }
+            // sequence. The new id has none yet, so nothing is deleted first.
+            WriteOutsideItems(dao, pm.Id, dtOutside);
             return pm;
         }
     }
